The quest menu only works when there are at least as many current quests as there are quest panels. With fewer, filling the panels fails partway: on opening, the remaining panels keep whatever content they were laid out with, and after a reward is claimed, a leftover panel still shows a quest that was claimed or has moved to another panel.

The menu should cope with any number of current quests, including none. Each current quest gets a panel, in order, as far as the panels go. Panels without a quest are not shown, and they come back when there is a quest for them again. With enough quests, the menu should look as it does today.

The menu holds a fixed array of panels and fills it from Quests.Instance.ActualQuests. Both loops, the one in Start and the one in OnRewardGained, run i up to questPanels.Length and read ActualQuests[i] for every i. The bound comes from the panels and never from the quests. The comment above the loop in Start admits this: it says ActualQuests needs at least as many entries as there are panels. Nothing in either loop enforces that, so a shorter collection means an index past its end and an exception.

Take three panels and two current quests, A and B. Today Start gives panel 0 quest A and panel 1 quest B, then fails on index 2. Panel 2 is never initialised, so it sits in the menu with its scene content. The listeners and the tutorial check come before that loop, so the menu can still be closed, but the player sees a panel that stands for nothing.

The claim path is worse. Say the panels show A, B and C, the player claims B, and no replacement arrives, so the collection becomes A and C. GainRewardForQuest has already run when the loop starts. Panel 0 gets A, panel 1 gets C, and index 2 throws while panel 2 still shows C from before. The same quest now appears twice, and if C is finished, probably both copies offer its reward. If the player claims C instead, panel 2 simply keeps showing the quest that has just been paid out. Whether GainRewardForQuest rejects a second claim still has to be checked, but the menu should not invite one.

The simplest repair would be to stop each loop at the smaller of the two counts. That removes the exception but leaves the stale panel on screen, which is the part the player notices. A panel without a quest needs an explicit state, and hiding its game object is the natural one: it needs nothing new from QuestPanel, whereas passing Init an empty quest would rely on Init accepting one. So for each panel I decide whether a quest exists at its index, set the game object active accordingly, and call Init only when there is one.

Start and OnRewardGained need exactly the same rule, so it goes into one method, RefreshQuestPanels, that both call. Two copies of the hide-or-fill decision could drift apart, and a claim is precisely the moment when the number of quests can drop. Init still receives true as its second argument in both cases, and GainRewardForQuest still runs before the panels are refreshed.

To know how many quests there are, I copy ActualQuests into a List<Quest> at the start of each refresh and use its Count. That works whether ActualQuests is an array or a list, and it means every panel in one refresh is judged against the same set of quests. The copy is a handful of references made when the menu first starts and after each claim, so its cost does not matter. It needs System.Collections.Generic imported at the top.

With the new method, A and B over three panels give panel 0 A, panel 1 B, and panel 2 inactive. After claiming B from A, B and C, panel 0 shows A, panel 1 shows C and panel 2 disappears. With no quests at all, every panel is hidden and the OK button still closes the menu. With three or more quests, all three panels are active and get the first three in order, as now; quests beyond the last panel stay unshown, which I note at the questPanels field. If a later claim brings the count back up, SetActive(true) restores a hidden panel, and I do that before Init so the panel is set up while active.

Two side effects deserve attention. A panel that somebody left inactive in the scene will now be switched on when it has a quest, which matches the purpose of the menu. Also, the panel whose claim triggered the refresh may be hidden while its own OnRewardGained event is still being handled. If QuestPanel starts a coroutine after raising that event, Unity will refuse it on an inactive object, so that class should be checked for it. The main menu opens this one through OpenMenu<QuestMenu>(), and that call is unaffected.

A play mode test should pin down the counts around the boundary: zero quests, one fewer than the panels, exactly as many, and one more. For each it should check which panels are active and which quest each active one received. A separate case should claim a middle quest with no replacement and assert that no quest appears on two active panels, and another should let the count grow again and check that the hidden panel returns. The comments that describe the old requirement have to change too, since the menu no longer depends on it.

@@ -1,8 +1,9 @@
 /*
- * Shows one QuestPanel per current quest. After a reward is claimed, every panel is rebuilt from
- * Quests.Instance.ActualQuests. The OK button, the alternative back button and Android back all
- * close the menu.
+ * Shows one QuestPanel per current quest and hides the panels that have no quest. After a reward
+ * is claimed, every panel is refreshed from Quests.Instance.ActualQuests. The OK button, the
+ * alternative back button and Android back all close the menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,7 @@
         private Button altBackButton;
 
         [SerializeField]
+        // Filled from the front; its length is the most quests the menu can show at once.
         private QuestPanel[] questPanels;
 
         [SerializeField]
@@ -41,15 +43,7 @@
                 tutorialQuest.SetActive(true); 
             }
 
-            // Panels map to ActualQuests by index, so it needs at least as many entries as there
-            // are panels.
-            for (int i = 0; i < questPanels.Length; ++i)
-            {
-                QuestPanel questPanel = questPanels[i];
-                Quest actualQuest = Quests.Instance.ActualQuests[i];
-                questPanel.Init(actualQuest,true);
-              
-            }
+            RefreshQuestPanels();
         }
 
         protected override void OnEnable()
@@ -64,26 +58,44 @@
             AndroidInputManager.removeEvent(OnButtonOkClicked);
         }
 
+        /// <summary>
+        /// Gives each panel the current quest at the same index. Panels past the last quest are
+        /// hidden, and are shown again once there is a quest for them.
+        /// </summary>
+        private void RefreshQuestPanels()
+        {
+            // One copy per refresh, so that every panel is judged against the same quests.
+            List<Quest> actualQuests = new List<Quest>(Quests.Instance.ActualQuests);
+
+            for (int i = 0; i < questPanels.Length; ++i)
+            {
+                QuestPanel questPanel = questPanels[i];
+                bool hasQuest = i < actualQuests.Count;
+
+                // Comes before Init, so that a returning panel is set up while active.
+                questPanel.gameObject.SetActive(hasQuest);
+
+                if (hasQuest)
+                {
+                    questPanel.Init(actualQuests[i], true);
+                }
+            }
+        }
+
         private void OnButtonOkClicked()
         {
             menuManager.CloseMenu<QuestMenu>();
 		}
 
         /// <summary>
-        /// Grants the reward, then re-reads every quest index so each panel shows whatever quest
-        /// now sits at its position.
+        /// Grants the reward, then refreshes all panels, because the claim can move quests to
+        /// other positions or leave fewer of them than there are panels.
         /// </summary>
         private void OnRewardGained(Quest quest)
         {
             Debug.Log(quest.ToString() + " quest OnRewardGained");
             Quests.Instance.GainRewardForQuest(quest);
-            for (int i = 0; i < questPanels.Length; ++i)
-            {
-                QuestPanel questPanel = questPanels[i];
-                Quest actualQuest = Quests.Instance.ActualQuests[i];
-                questPanel.Init(actualQuest, true);
-
-            }
+            RefreshQuestPanels();
         }
     }
 }
